The lumberjack's MailWood option is only exercised switched off. The one lumberjack test turns it off to check delivery to a full base chest, and it never confirms that nothing goes out by mail in that mode. No test covers the option switched on: nothing checks that the wood is mailed home at MailAt instead of being carried to the chest. Add coverage for both sides of the option, so a regression in either mode is caught. Keep the miner's mail checks exactly as strict as they are today.

The companion tests already cover mail, but only for the miner. MinerBreaksRocksNotTreesAndMailsTheOreAtMailAt sets MailAt to 3 and records Mail.Inbox.Count before anything happens. It then waits until the ground is clear and cargo is back to 0, and checks three things: the peak cargo was exactly 3, every new letter comes from "Miner" with the miner's mail text, and the items across those letters, grouped by prefab and summed, equal what the rock dropped.

The lumberjack has a MailWood setting as well. The only lumberjack test, LumberjackChopsAtImpactCarriesToCapacityAndWaitsWhileTheBaseChestIsFull, begins by setting MailWood to false so it can watch the worker fill up to CarryCapacity and wait at a full chest. That leaves two holes. Nothing checks that MailWood off really means no mail. If the worker mailed its wood and also reported "waiting", that test could still pass as long as the chest stayed empty and the cargo read 5. And nothing at all runs with MailWood on, so the mail path for wood is untested.

I want to close both holes without weakening anything. On the off side, the existing lumberjack test gets the same bookkeeping the miner test uses. It records Mail.Inbox.Count right after setting MailWood and asserts at the very end that the count has not moved. The test already runs through the whole cycle: chop, carry to capacity, wait at the full chest, deliver everything once a stone stack is freed, and end idle. So a stray letter anywhere in that cycle would show up. For example, if the inbox holds 2 letters when the test starts, the end of the test now expects exactly 2. Today it would accept 2, 3 or any number.

On the on side, I write a new fact modelled on the miner test rather than on the chest test. It sets MailWood true and MailAt 3. It keeps CarryCapacity at 5 and ChopDamage at 35, as the chest test does, so the log breaks in two hits. It places an empty chest at the same spot as the other test, places the Beech_log at the same spot, and hires a lumberjack. It waits for the log to vanish, records the wood on the ground, then waits until the ground is clear of wood and cargo is 0, tracking the peak cargo on the way as the miner test does. The expectations are: peak cargo 3, mailed as soon as it holds MailAt; at least one new letter; every new letter from "Lumberjack" with the lumberjack's mail text; the mailed wood summed per prefab equal to what dropped; and no wood in the chest, which proves the wood went by mail instead of to the base.

Setting CarryCapacity to 5 matters for the peak check. With a capacity below MailAt the peak could never reach 3, and the assertion would be testing the capacity rather than the mail threshold. With 5 the worker has room for more but should hand the load off at 3. So a value of 4 or 5 means MailAt was ignored.

The sender name comes from the kind's display name. The death test already expects L.F("comp.died", "Lumberjack"), and the miner test expects FromName "Miner", so "Lumberjack" is the consistent choice. The text key follows the miner's pattern, comp.mail_text_miner, with the kind substituted, the same way the hire and name keys are built from "lumber". That string key probably exists alongside the miner's. If it does not, the new test fails loudly on the text, which is the right place to learn it.

I add Assert.NotEmpty before Assert.All on purpose. Assert.All over an empty list passes trivially, so on its own it would say nothing if the worker never mailed. In the miner test the per-prefab comparison happens to cover that case, because the dropped ore and stone are not empty. But in the new test I want the reason for a failure to be obvious. Strictly, the comparison of dropped wood with mailed wood would also catch an empty inbox, since Ground("Wood") will hold the log's wood.

The grouping of letter items by prefab is now needed twice. The miner test spells it out inline: Skip(letters), SelectMany over Items, GroupBy Prefab, then a dictionary of summed Stack. I move that into a small static helper next to Ground, called Mailed(int skip). Both mail tests call it with the inbox count they recorded. It mirrors Ground: Ground sums the drops in the area, Mailed sums the letters since a given count. The miner assertion keeps the same shape, dropped ordered by key against the mailed dictionary ordered by key. The comparison itself is unchanged; it just reads through the helper. The miner test still builds its own mail list for the sender and text check, because that check is about each letter, not the totals.

I considered a different approach: turn the chest test into a theory over MailWood with both values. I rejected it. That test's assertions depend on the chest refusing wood and the worker waiting with 5 in hand, and with MailWood on the worker should never wait there at all. The two modes share almost no expectations, so one parameterised test would be full of branches. Two facts, each with plain expectations, read better. They also match how the file already separates the miner's mail test from the lumberjack's delivery test.

Edge cases. Mail.Inbox is not cleared between tests, which is why both tests read the count first and look only at what comes after. Dispose already removes drops within 100 m of the area, so any wood the new test leaves behind on a failure does not leak into a later Ground count. The lumberjack hired in the new test is dismissed by Dispose like every other hire. The empty chest is placed before the hire, so if MailWood were ignored the worker would have a valid base chest to deliver to. The final assertion of no wood in the chest then separates "mailed" from "delivered" instead of passing because no chest was there.

Another edge case: the log may drop a total that is not a multiple of 3. The miner test already relies on the worker eventually clearing the ground and ending with cargo 0 with a MailAt of 3. The new test asks the same of the lumberjack, so any remainder must also go by mail for the totals to match. That is the behaviour I want pinned down: no wood may be left in cargo or on the ground.

The header comment at the top lists the helpers the tests lean on: Hire, Until, FrameLoop, the ZDO fields and the reload helpers. So I add a sentence naming Mailed and what it sums. Nothing else in the header becomes false: the tests still cover worker behaviour, and mail is part of that.

Nothing outside the test file changes. Hire, Until, Ground and the reload helpers keep their signatures. The existing lumberjack test only gains one recorded count and one final assertion. The miner test's checks are the same set as before, with no check dropped or loosened. The new test uses only calls the file already makes in the same way: Set, Place, Until, Ground, Mail.Inbox, L.T, the chest inventory's CountItems, and the brain's Cargo.

@@ -5,7 +5,8 @@
  * State, Cargo, health or position reach the expected value. Owner, base and carried cargo are ZDO
  * fields, and the player's custom data holds the id list, so tests write those to stage cargo and
  * read them to check saves. The reload tests swap in a separate player with Load and return
- * through BackToTheWorldPlayer.
+ * through BackToTheWorldPlayer. Mailed sums the items in the letters workers sent after a given
+ * inbox count, per prefab, so the mail tests can compare them with what dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
     Dictionary<string, int> Ground(params string[] names) => Object.FindObjectsOfType<ItemDrop>()
         .Where(d => Utils.DistanceXZ(d.transform.position, Area) < 100f && names.Contains(Utils.GetPrefabName(d.gameObject)))
         .GroupBy(d => Utils.GetPrefabName(d.gameObject)).ToDictionary(g => g.Key, g => g.Sum(d => d.m_itemData.m_stack));
+
+    /// <summary>
+    /// Sums stack sizes per prefab over every letter after the first skip in the inbox, so a test
+    /// that records Mail.Inbox.Count first sees only what was mailed since.
+    /// </summary>
+    static Dictionary<string, int> Mailed(int skip) => Mail.Inbox.Skip(skip).SelectMany(m => m.Items)
+        .GroupBy(i => i.Prefab).ToDictionary(g => g.Key, g => g.Sum(i => i.Stack));
 
 
     [Fact]
@@ -150,6 +158,8 @@
     public void LumberjackChopsAtImpactCarriesToCapacityAndWaitsWhileTheBaseChestIsFull()
     {
         Set("Companions", "MailWood", false);
+        // With MailWood off nothing may be mailed, so only letters after this count are checked.
+        int letters = Mail.Inbox.Count;
         Set("Companions", "CarryCapacity", 5f);
         Set("Companions", "ChopDamage", 35f);
         Set("Companions", "ChopInterval", 2f);
@@ -193,6 +203,8 @@
         // the swing uses the body's own animation; the axe prefab keeps its own
         Assert.Contains(b.GetComponent<Humanoid>().GetCurrentWeapon().m_shared.m_attack.m_attackAnimation, CompanionPiece.MeleeAnimations.Keys);
         Assert.Equal("swing_axe", ObjectDB.instance.GetItemPrefab("AxeBronze").GetComponent<ItemDrop>().m_itemData.m_shared.m_attack.m_attackAnimation);
+        // All the wood went to the chest; none of it was sent by mail.
+        Assert.Equal(letters, Mail.Inbox.Count);
     }
 
     [Fact]
@@ -215,10 +227,38 @@
         Assert.All(mail, m => Assert.Equal(("Miner", L.T("comp.mail_text_miner")), (m.FromName, m.Text)));
         // Everything the rock dropped arrives by mail, compared per prefab after summing stacks
         // over all letters.
-        Assert.Equal(dropped.OrderBy(kv => kv.Key), mail.SelectMany(m => m.Items).GroupBy(i => i.Prefab)
-            .ToDictionary(g => g.Key, g => g.Sum(i => i.Stack)).OrderBy(kv => kv.Key));
+        Assert.Equal(dropped.OrderBy(kv => kv.Key), Mailed(letters).OrderBy(kv => kv.Key));
         // The miner left the nearer tree at its full 60.
         Assert.Equal(60f, beech.m_health);
+    }
+
+    [Fact]
+    public void LumberjackMailsTheWoodAtMailAtInsteadOfFillingTheBaseChestWhenMailWoodIsOn()
+    {
+        Set("Companions", "MailWood", true);
+        Set("Companions", "MailAt", 3);
+        // Capacity above MailAt, so a peak of 3 shows the mail threshold, not a full load.
+        Set("Companions", "CarryCapacity", 5f);
+        Set("Companions", "ChopDamage", 35f);
+        // Only letters after this count are checked, so older mail is ignored.
+        int letters = Mail.Inbox.Count;
+        // An empty base chest with room: the wood must still go by mail, not into it.
+        var chest = Place<Container>("piece_chest_wood", -3f, 0f);
+        var log = Place<TreeLog>("Beech_log", 6f, 4f);
+        var b = Hire("lumber");
+        Assert.True(Until(() => !log, 20f));
+        var dropped = Ground("Wood");
+        int most = 0;
+        // As in the miner test, the first clause only records the peak cargo; the rest waits until
+        // no wood is left on the ground and cargo is back to 0.
+        Assert.True(Until(() => (most = Math.Max(most, b.Cargo)) >= 0 && Ground("Wood").Count == 0 && b.Cargo == 0, 30f));
+        Assert.Equal(3, most); // mailed as soon as it holds MailAt
+        var mail = Mail.Inbox.Skip(letters).ToList();
+        Assert.NotEmpty(mail);
+        Assert.All(mail, m => Assert.Equal(("Lumberjack", L.T("comp.mail_text_lumber")), (m.FromName, m.Text)));
+        // All the wood that dropped arrives by mail, and none of it reaches the chest.
+        Assert.Equal(dropped.OrderBy(kv => kv.Key), Mailed(letters).OrderBy(kv => kv.Key));
+        Assert.Equal(0, chest.GetInventory().CountItems("$item_wood"));
     }
 
     [Fact]
